The file-open prompt and the list prompts on the interaction service promise a string every time, even though a user can close them without choosing anything. The custom luminary dialog demands a file path, yet one caller already passes null. The service contract should admit a missing value in these places and say so, so that callers are warned before using one. Runtime behaviour must stay the same.

ShowNewOpenFileDialog, ShowListDialog and ShowScheduleListDialog all declare a plain string result. With nullable reference types that is a promise that a value always comes back, yet each of them puts a choice to the user, and a choice can be declined. ShowFileConflictDialog, just above the file prompt, already writes string? for its optional part, so the interface uses nullable annotations and the plain string reads as a deliberate guarantee. The opposite mistake sits on ShowAddCustomLuminaryDialog: iesFilePath is declared as required, while AddUserEquipmentCategoryViewModel calls it with null because it has no file to offer.

The cause is the contract, so I correct it there. The three results become string? and iesFilePath becomes string?, each with a comment explaining the missing case. I considered returning a Tuple with a result flag, as ShowFileConflictDialog does, but that would break every caller that assigns the result to a string. Nullable annotations on a reference type leave the runtime signature alone, so existing calls still bind to the same members and receive the same values.

Take a caller in a nullable-enabled file that runs ShowNewOpenFileDialog("*.ies", "") and reads Length from the result. Under the present declaration the compiler is silent, and if the dialog hands back null the read throws. Under the new one the compiler warns about a possible null dereference at that read, while a caller that checks first stays quiet. For ShowAddCustomLuminaryDialog(null) it goes the other way: today the null literal conflicts with the non-nullable parameter and draws a warning where nullable checking is on; afterwards the call is simply valid.

I do not want the comments to claim more than the interface can know. The implementation may signal a dismissed prompt with null or with an empty string, and that still has to be checked, so the text tells callers to expect either. string.IsNullOrEmpty covers both. I leave lastPath and directoryPath as required, since nothing here suggests that callers lack them, and I keep the list parameters as they are. ShowAddEntityDialog and ShowImportObjectDialog report through a callback, so they have no return value to correct.

An implementation that still returns plain string satisfies a string? result without complaint. A parameter is stricter: if InteractionService is compiled with nullable checking and declares iesFilePath as string, it will get a nullability mismatch warning and should follow with the same annotation. Callers that store these results in a plain string may also see new warnings, which is the point, though a build that treats warnings as errors would need those places handled together. There is no new runtime logic to test here; a useful test belongs with the callers, using a fake service that returns null and then an empty string from a prompt and checking that nothing is opened or selected.

@@ -63,7 +63,14 @@
     /// </summary>
     Tuple<FileConflictDialogResults, string?> ShowFileConflictDialog(string filePath);
 
-    string ShowNewOpenFileDialog(string filter, string lastPath);
+    /// <summary>
+    /// Asks the user to choose a file to open, limited by the given filter.
+    /// </summary>
+    /// <returns>
+    /// The chosen file path. There is no path when the user closes the dialog without choosing, so
+    /// the result can be null or empty and callers must check it before use.
+    /// </returns>
+    string? ShowNewOpenFileDialog(string filter, string lastPath);
 
     /// <summary>
     /// These dialogs report the chosen scene object through addAction. The bool passed with it is a
@@ -71,7 +78,13 @@
     /// </summary>
     void ShowAddEntityDialog(Action<SaveLoadDto, bool> addAction);
     void ShowImportObjectDialog(Action<SaveLoadDto, bool> addAction);
-    void ShowAddCustomLuminaryDialog(string iesFilePath);
+    /// <summary>
+    /// Shows the dialog for adding a custom luminary.
+    /// </summary>
+    /// <param name="iesFilePath">
+    /// The IES file to start from, or null when the caller has no file to offer.
+    /// </param>
+    void ShowAddCustomLuminaryDialog(string? iesFilePath);
     /// <summary>
     /// Takes the current name, the step vectors and availability flags. okAction receives the
     /// dialog's view model, and cancelAction runs on cancel.
@@ -94,8 +107,21 @@
     /// </summary>
     void ShowScenariosDialog(Action<Tuple<IEnumerable<string>, IEnumerable<string>>> addAction);
 
-    string ShowListDialog(List<string> listItems, string caption);
-    string ShowScheduleListDialog(List<string> listItems, string directoryPath);
+    /// <summary>
+    /// Asks the user to choose one of the given items.
+    /// </summary>
+    /// <returns>
+    /// The chosen item. The result can be null or empty when the user closes the dialog without
+    /// choosing, so callers must check it before use.
+    /// </returns>
+    string? ShowListDialog(List<string> listItems, string caption);
+    /// <summary>
+    /// Asks the user to choose one of the given schedule items.
+    /// </summary>
+    /// <returns>
+    /// The chosen item, or a null or empty result under the same conditions as ShowListDialog.
+    /// </returns>
+    string? ShowScheduleListDialog(List<string> listItems, string directoryPath);
 
     void ShowControlSettings(bool isModbusAndRemoteControlSettingsEnabled);
 
